An AdvertisingResult that never went through its constructor, such as default(AdvertisingResult) or a fresh array element, returns null from LocalEndpointName, although the struct describes the name as guaranteed non-null. LocalEndpointName should read as an empty string there, so callers can rely on that guarantee.

The comment on mLocalEndpointName says the name is guaranteed not to be null, and the only thing backing that is the Misc.CheckNotNull call in the constructor. AdvertisingResult is a struct, so a value can exist without the constructor ever running. The comment beside the check already admits this for default(AdvertisingResult) and array elements. LocalEndpointName returns the field as it stands, so the null escapes, and the comment in the getter, which says the string was accepted by the null check, is wrong for those values.

The gap has to be closed on the read side. A stricter check in the constructor does not help, because the failing values skip it, and a field initializer would not run for them either. Turning the type into a class would change its value semantics for every caller. Falling back to string.Empty in the getter covers every such value in one place and leaves the constructor's own check alone.

Take new AdvertisingResult[1][0].LocalEndpointName: today it is null, so reading Length on it throws a NullReferenceException. With the fallback it is "", and Length is 0. For new AdvertisingResult(ResponseStatus.Success, "Player1") the property gives "Player1" both before and after, since the fallback only applies to null. One consequence is that a value built with an empty name and a default value now look alike through this property. Code that compares LocalEndpointName with null to spot an unset result would stop matching; that seems an unlikely use given the stated guarantee, but it still has to be checked.

The field itself stays null in a default value, so the comments on the field and in the constructor should say so and point to the property as the safe way to read it. The property's documentation should state the empty-string case as well. A test should pin down that default(AdvertisingResult) and an untouched array element both give an empty string, and that a name passed to the constructor comes back unchanged.

@@ -15,8 +15,9 @@
         // Status code for whether the started advertising succeeded successfully.
         private readonly ResponseStatus mStatus;
 
-        // The name passed to INearbyConnectionClient.StartAdvertising (guaranteed not
-        // to be null).
+        // The name passed to INearbyConnectionClient.StartAdvertising. The constructor checks
+        // it for null, but it stays null in a value that never ran the constructor, so read it
+        // through LocalEndpointName, which is guaranteed not to be null.
         private readonly string mLocalEndpointName;
 
         /// <summary>
@@ -31,7 +32,8 @@
             this.mStatus = status;
             // The name goes through `Misc.CheckNotNull` before it is stored. Note that
             // `default(AdvertisingResult)` and array elements skip this constructor, so in those
-            // values the name is null and the status is the enum's default.
+            // values this field is null (`LocalEndpointName` reads it as an empty string) and the
+            // status is the enum's default.
             this.mLocalEndpointName = Misc.CheckNotNull(localEndpointName);
         }
 
@@ -64,13 +66,16 @@
         /// <summary>
         /// Gets the name passed to INearbyConnectionClient.StartAdvertising.
         /// </summary>
-        /// <returns>The local endpointName name.</returns>
+        /// <returns>The local endpoint name, or an empty string if this value was not created
+        /// through the constructor. Never null.</returns>
         public string LocalEndpointName
         {
             get
             {
                 // This returns the same string that was accepted by the constructor's null check.
-                return this.mLocalEndpointName;
+                // The field is null only if the constructor never ran, as in
+                // `default(AdvertisingResult)`; such a value has an empty name.
+                return this.mLocalEndpointName ?? string.Empty;
             }
         }
     }
